The join helper in the match tests only handles a new player's Play press. A player who has finished the tutorial first gets the suggest-items alert, so the two tests that start a multiplayer match repeat the press, wait, screen check and "Later" click by hand. The copies have drifted: one checks that the lobby is still up and the other does not, and neither checks that the logic reaches Gaming. The helper should also join a finished player, and the connection-loss and server-error checks should run in the multiplayer match as well as in training.

JoinMatch presses the lobby's start button, waits for GameUI, runs half a second of frames and asserts that GameLogic is in Gaming. Its own comment says where it stops: none of its callers finish the tutorial, because a finished player gets the suggest-items alert, and the helper does not close it. That is a real gap. The multiplayer mode, KillingTram, is reached only after FinishTutorial, so every multiplayer test has to write the join out by hand.

There are two such hand-written joins now. In PlayPicksSandboxAfterTrainingThenTheMultiplayerModeWithItsExitButton the second session finishes the tutorial, runs the Play press and "wait 0.5", asserts that MainLobbyUI is still the current screen, clicks UISuggestItemsAlertView/Button1 and waits for GameUI. In the second session of UnreachableBackendShowsTheConnectionAlertAtPlayAndAtTheMatchEnd the same three commands go into one Run call. That version does not check that the lobby is still current, and neither version checks that the logic reached Gaming. Both copies are weaker than the helper the training tests get.

I want JoinMatch to take an optional finishTutorial flag, defaulting to false, so every existing call keeps its meaning. When the flag is set, the helper calls TutorialData.Instance.FinishTutorial, presses Play, waits half a second, asserts that MainLobbyUI is still current (the alert sits over the lobby), and clicks Button1. Both paths then share the GameUI wait with the log as its message, the half second of frames and the Gaming assertion. The helper's comment changes to describe the alert handling instead of the limitation it documented.

Putting FinishTutorial inside the helper, instead of leaving it to each caller, matches how the tests use it. A finished tutorial always brings the alert, and the alert is the reason the helper needs a second path. A flag that only said "close the alert" would still make every caller pair it with the FinishTutorial call. I also considered a separate helper for multiplayer joins. That would duplicate the GameUI wait and the Gaming check, and those shared checks are what the two hand-written joins are missing, so one helper with a branch is cleaner.

With the helper in place, the PlayPicks second session becomes JoinMatch(game, true), followed by the existing KillingTram and exit-button assertions. It keeps its lobby-still-current check, which has moved into the helper. It gains the Gaming check, and the GameUI wait now prints the log on failure. The explanation of the perk-slot suggestion now sits in the helper, so the test's comment only needs to mention that the helper closes it.

The UnreachableBackend second session needs more care with timing. It used to wait for GameUI and then run game.Wait(10f), with the comment "Ten seconds into the match before the backend goes down." JoinMatch adds half a second of frames after GameUI. If the wait stayed at 10 the backend would stop at 10.5 s, so I reduce it to 9.5 s and say in the comment that the helper has run half a second already. The backend still goes down ten seconds after GameUI appears. The 125-second WaitUntil that follows, and its finally that restarts the backend, stay exactly as they are.

The new flag also lets me widen two error-path tests. LostConnectionInAMatchShowsItsAlertAndContinueReloadsToTheLobby and ErrorKeyInAnyServerResponseStopsTheMatchWithTheServerAlert currently run only against the training match a new player gets. Dropping the connection or sending an error key is handled by the connection and the game logic, not by the mode. I still want proof that the multiplayer match shows the same alerts, since that match is the one real players play. Both become xunit Theories with InlineData(false) and InlineData(true), and they pass the parameter to JoinMatch. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

In each Theory I also assert which mode was joined: KillingTram when finishTutorial is true, Training otherwise. Without that, a change to the mode selection could make both cases silently run the same match, and the extra case would prove nothing. The first Fact in the file shows that a new player's first match is Training, and the PlayPicks test shows that a finished player gets KillingTram, so both expectations rest on existing checks.

Here is what the two cases look like. With finishTutorial false, the lost-connection test runs as it does today: Play, GameUI, half a second, Gaming, LastGameMode Training, then the drop and the "The connection was lost." alert with the logic Stopped. With finishTutorial true, the helper first asserts MainLobbyUI after the 0.5 s wait, clicks Later, waits for GameUI, checks Gaming, and the test checks KillingTram. The drop must then give the same alert and the same Stopped state, and confirming the alert must lead back to MainLobbyUI. For the error-key test the true case must show "Something went wrong on the game server." with SmartFoxConnection.IsInitialized false, as the training case does.

There are some edge cases to keep in mind. GameSession is disposed at the end of each using block, so the finished-tutorial state set inside the helper should not leak into the next Theory case, just as the PlayPicks test already relies on across its two sessions. The InlineData(false) case must behave exactly as the old Fact did, and it does: the default branch runs the single Play command the helper ran before. Test names stay the same, and as Theories they simply report two cases each.

Nothing else changes. Every existing JoinMatch(game) call compiles unchanged through the default parameter. No assertion is dropped or loosened: the lobby check, the GameUI waits and the mode and exit-button checks all remain, and the backend and hung-server restore logic in the finally blocks is untouched. The only visible differences are the stricter checks in the two multiplayer sessions and the second case for each of the two error tests.

@@ -57,13 +57,8 @@
 			{
 				Assert.True(game.WaitForScreen("MainLobbyUI"));
 				// With the whole tutorial finished, the next Play leads to the multiplayer mode
-				// instead.
-				TutorialData.Instance.FinishTutorial();
-				game.Run("send MainLobbyUI OnStartGameButton", "wait 0.5");
-				// The empty perk slots are suggested first; "Later" starts the match.
-				Assert.Equal("MainLobbyUI", game.CurrentScreen);
-				game.Run("send UISuggestItemsAlertView/Button1 OnClick");
-				Assert.True(game.WaitForScreen("GameUI"));
+				// instead, after the perk-slot suggestion that the helper closes with "Later".
+				JoinMatch(game, true);
 				// KillingTram is the multiplayer mode, and of the two matches here only it shows
 				// GameUI's exit button.
 				Assert.Equal(EGameModeType.KillingTram, GameStatisticsData.Instance.LastGameMode);
@@ -208,13 +203,18 @@
 
 		#region Connection and server errors
 
-		[Fact]
-		public void LostConnectionInAMatchShowsItsAlertAndContinueReloadsToTheLobby()
-		{
-			using (GameSession game = new GameSession())
-			{
-				Assert.True(game.WaitForScreen("MainLobbyUI"));
-				JoinMatch(game);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LostConnectionInAMatchShowsItsAlertAndContinueReloadsToTheLobby(bool finishTutorial)
+		{
+			using (GameSession game = new GameSession())
+			{
+				Assert.True(game.WaitForScreen("MainLobbyUI"));
+				// The training match for a new player, the multiplayer match for a finished one.
+				JoinMatch(game, finishTutorial);
+				Assert.Equal(finishTutorial ? EGameModeType.KillingTram : EGameModeType.Training,
+					GameStatisticsData.Instance.LastGameMode);
 				// The game server drops the connection; half a second later the alert is up and
 				// the logic has stopped.
 				GameServer.Server.Instance.DropConnection();
@@ -228,13 +228,18 @@
 			}
 		}
 
-		[Fact]
-		public void ErrorKeyInAnyServerResponseStopsTheMatchWithTheServerAlert()
-		{
-			using (GameSession game = new GameSession())
-			{
-				Assert.True(game.WaitForScreen("MainLobbyUI"));
-				JoinMatch(game);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ErrorKeyInAnyServerResponseStopsTheMatchWithTheServerAlert(bool finishTutorial)
+		{
+			using (GameSession game = new GameSession())
+			{
+				Assert.True(game.WaitForScreen("MainLobbyUI"));
+				// The training match for a new player, the multiplayer match for a finished one.
+				JoinMatch(game, finishTutorial);
+				Assert.Equal(finishTutorial ? EGameModeType.KillingTram : EGameModeType.Training,
+					GameStatisticsData.Instance.LastGameMode);
 				// An error key in any message is enough, here an item update. The connection is
 				// torn down as well (IsInitialized false).
 				game.Run("server uvu {\"error\":\"GAME_NOT_FOUND\"}", "wait 0.5");
@@ -352,11 +357,10 @@
 			using (GameSession game = new GameSession())
 			{
 				Assert.True(game.WaitForScreen("MainLobbyUI"));
-				TutorialData.Instance.FinishTutorial();
-				game.Run("send MainLobbyUI OnStartGameButton", "wait 0.5", "send UISuggestItemsAlertView/Button1 OnClick");
-				Assert.True(game.WaitForScreen("GameUI"));
-				// Ten seconds into the match before the backend goes down.
-				game.Wait(10f);
+				JoinMatch(game, true);
+				// Ten seconds into the match before the backend goes down; the helper has already
+				// run half a second of them.
+				game.Wait(9.5f);
 				// At the round end the lag samples fail quietly; the account update behind them in the
 				// REST queue then fails with the alert.
 				backend.Stop();
@@ -380,11 +384,21 @@
 
 		#region Helpers
 
-		private static void JoinMatch(GameSession game)
-		{
-			// None of the tests that use this helper finish the tutorial first; a finished player
-			// gets the suggest-items alert, which this helper does not close.
-			game.Run("send MainLobbyUI OnStartGameButton");
+		private static void JoinMatch(GameSession game, bool finishTutorial = false)
+		{
+			if (finishTutorial)
+			{
+				// A finished player is offered the empty perk slots first, over the still current
+				// lobby; the alert's "Later" button starts the match.
+				TutorialData.Instance.FinishTutorial();
+				game.Run("send MainLobbyUI OnStartGameButton", "wait 0.5");
+				Assert.Equal("MainLobbyUI", game.CurrentScreen);
+				game.Run("send UISuggestItemsAlertView/Button1 OnClick");
+			}
+			else
+			{
+				game.Run("send MainLobbyUI OnStartGameButton");
+			}
 			Assert.True(game.WaitForScreen("GameUI"), game.Log.ToString());
 			// Half a second of frames before the state is checked, so that init and ready have
 			// finished.
